The bordered output in myConsole misbehaves when a caller passes text that contains line breaks. Only the first line of such an entry is indented. Every following line starts at the left margin. The dashed rules are also sized from the whole entry, line breaks included, so they come out far wider than any printed line. On top of that, the method rewrites the caller's own array, so anyone who reuses that array after printing gets indented copies of their strings. Multi-line entries should print with every line indented and rules as wide as the widest real line. The caller's strings should come back untouched.

WriteLineWithBorder takes a params array of strings and hands it to fixpartext by reference, together with a width counter. fixpartext walks the array and replaces each entry with the same text prefixed by `space` blanks. It tracks the longest resulting entry, and at the end it adds `space` once more so the rule extends past the text. WriteLineWithBorder then prints a dashed rule, the entries joined with Environment.NewLine, and a second rule of the same width.

The first weakness is that an "entry" is treated as a "line". When an entry holds a "\n", the indentation lands only in front of its first physical line, and everything after the break is printed flush left. The width is taken from partext[i].Length, which counts every character of every line in the entry plus the break characters. Take WriteLineWithBorder("title", "first\nsecond-longer"). Today the entries become "  title" (7 characters) and "  first\nsecond-longer" (2 + 5 + 1 + 13 = 21 characters). maxLine ends at 21 + 2 = 23, so the rules are 23 dashes. The printed text is "  title", "  first" and an unindented "second-longer" of 13 characters. The box is both misaligned and too wide.

The second weakness is the in-place rewrite. The existing comment in WriteLineWithBorder says it plainly: fixpartext indents the entries of the caller's own array. When someone calls the method with a literal list of arguments, the compiler builds a throwaway array and nobody notices. When someone passes an existing string[], that array holds "  "-prefixed strings afterwards. Printing the same array twice would even indent it twice. An output helper has no business changing its input.

Both problems come from fixpartext writing back into partext. So I want fixpartext to produce a fresh array of display lines and leave the argument alone. It is private, so I can change its shape freely. It becomes a method that still takes maxLine by reference, in the style it already has, takes partext by value, and returns the new string[]. WriteLineWithBorder prints the returned array instead of partext, and the `ref` on partext goes away because nothing is assigned back to it.

Inside the loop, each entry is split into its physical lines before indenting. I split on "\r\n", "\n" and "\r", kept in a static readonly array next to the `space` constant, with StringSplitOptions.None. String.Split with several separators scans the text from left to right and, at each position, takes the first separator in the array that matches. Listing "\r\n" first means a Windows line break counts as one break rather than a break followed by an empty line. Each piece gets the same `space` blanks as before, is measured on its own for maxLine, and is added to a List<string>. That list needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. The final `maxLine = maxLine + space` stays as it is, and its comment still holds because it talks about lines.

I considered doing the split in WriteLineWithBorder and leaving fixpartext indenting in place on a copy. That would leave the measuring and indenting split across two methods for no gain. Keeping all the per-line work in fixpartext matches what the header comment already says: fixpartext indents the lines and measures the widest one. I also considered stripping a trailing empty piece, so that "abc\n" does not produce an extra line. But the caller wrote that break, and Console.WriteLine elsewhere in the file would honour it too. So the empty piece stays and prints as a line of two blanks.

Null entries need care so that nothing changes for them. Today string.Format("{0}{1}", "  ", null) yields "  ", a line of width 2. In the new loop I treat a null entry as string.Empty before splitting. Splitting "" gives one empty piece, which becomes "  " again. So the output and the width are the same as before.

A null array is the other edge. Today fixpartext throws a NullReferenceException on partext.Length, logs it as an error and returns with maxLine still 0. Then string.Join(Environment.NewLine, partext) throws ArgumentNullException, which WriteLineWithBorder also logs. To keep that path as it is, fixpartext returns null from its catch branch. The same Join then fails with the same exception and the same second log entry, and nothing is printed in either version. The successful path returns lines.ToArray() from inside the try.

For ordinary input nothing visible changes. With the single entry "0123456789", the only piece is "0123456789", which becomes "  0123456789" of length 12. The rule is 12 + 2 = 14 dashes in both versions, and the printed text is identical. An empty call still produces no lines, with maxLine 0 + 2 = 2, and joining an empty array gives an empty string, exactly as joining the empty params array did. The order of lines follows the order of entries and then the order within each entry, so single-line callers see the same sequence.

With the multi-line example, the new code yields "  title" (7), "  first" (7) and "  second-longer" (15). maxLine is 15 + 2 = 17, so both rules are 17 dashes, and every line of text sits two blanks in from the left. The only change a caller notices is that multi-line entries come out indented and framed correctly. A caller that passes an existing array also notices that its contents no longer change.

The comment inside WriteLineWithBorder that describes the in-place indentation becomes false, so it has to be rewritten to say that a new array is built and the caller's array is left alone. The comment on the indent inside the loop moves with the code and now speaks of each line rather than each entry. The file header gains a sentence about entries that contain line breaks, so that the top-of-file description still matches the behaviour.

A test should pin down three things. First, the existing single-entry case keeps its 14-dash rule and "  0123456789". Second, an entry with "\n" and one with "\r\n" both produce separately indented lines and a rule two wider than the longest indented line. Third, a string[] passed in directly holds the same strings after the call as before it.

@@ -2,9 +2,12 @@
  * Console output helpers that also pass what they print to logWrite. Each one catches its own
  * exceptions and logs them as errors instead of throwing. WriteLineWithBorder uses fixpartext to
  * indent the lines and measure the widest one, then draws dashed rules of that width above and
- * below. WriteLineWithTime prefixes each line with seconds taken from one shared stopwatch.
+ * below. An entry that holds line breaks is split so that each of its lines is indented and
+ * measured on its own, and the caller's array is never modified. WriteLineWithTime prefixes
+ * each line with seconds taken from one shared stopwatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -13,6 +16,11 @@
     public static class myConsole
     {
         private const int space = 2;
+        /// <summary>
+        /// Line breaks that split a bordered entry into separate lines. "\r\n" comes first so a
+        /// Windows break counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] newLines = { "\r\n", "\n", "\r" };
         /// <summary>
         /// Shared by every WriteLineWithTime call. It starts on the first such call and is never
         /// reset, so later lines show seconds since that first call.
@@ -24,12 +32,12 @@
             {
                 int maxLine = 0;
 
-                // fixpartext indents the entries of the caller's own array in place and sets
-                // maxLine to the rule width.
-                fixpartext(ref maxLine, ref partext);
+                // fixpartext builds a new array with one indented line per line of each entry and
+                // sets maxLine to the rule width. The caller's array is left as it was passed.
+                string[] lines = fixpartext(ref maxLine, partext);
                 Console.WriteLine("\n{0}\n{1}\n{2}",
                     new string('-', maxLine),
-                    string.Join(Environment.NewLine, partext),
+                    string.Join(Environment.NewLine, lines),
                     new string('-', maxLine));
             }
             catch (Exception e) { logWrite.Add(EnumlogWriteType.error, e.Message); }
@@ -54,25 +62,35 @@
             }
             catch (Exception e) { logWrite.Add(EnumlogWriteType.error, e.Message); }
         }
-        private static void fixpartext(ref int maxLine, ref string[] partext)
+        private static string[] fixpartext(ref int maxLine, string[] partext)
         {
             try
             {
+                List<string> lines = new List<string>();
                 for (int i = 0; i < partext.Length; i++)
                 {
-                    // Each entry gets `space` leading blanks: "ab" becomes "  ab".
-                    partext[i] = string.Format("{0}{1}",
-                    new string(' ', space),
-                    partext[i]);
+                    // An entry may hold several lines; each one is indented and measured on its
+                    // own. A null entry counts as one empty line.
+                    string[] parts = (partext[i] ?? string.Empty).Split(newLines, StringSplitOptions.None);
+                    foreach (string part in parts)
+                    {
+                        // Each line gets `space` leading blanks: "ab" becomes "  ab".
+                        string line = string.Format("{0}{1}",
+                        new string(' ', space),
+                        part);
 
-                    if (maxLine < partext[i].Length) maxLine = partext[i].Length;
+                        if (maxLine < line.Length) maxLine = line.Length;
+                        lines.Add(line);
+                    }
                 }
                 // Pads the rule past the longest line. For "ab" and "abcd", the lines become 4 and
                 // 6 long, so maxLine is 6 + 2 = 8 dashes.
                 maxLine = maxLine + space;
+                return lines.ToArray();
             }
             catch (Exception e) { logWrite.Add(EnumlogWriteType.error, e.Message); }
 
+            return null;
         }
         public static void WriteLineWithTime(params string[] partext)
         {
